The tree view contract puts in-place editing and drag and drop in the same interface as node display, columns and saved state. Code that only deals with edits, or only with dragging, still has to depend on the entire tree view, and any test stand-in has to supply every member. We want editing and dragging to be usable as separate, smaller contracts. The full tree view must still offer everything it offers today, under the same names and signatures. Callers of the full contract, and classes that implement it with public members, must compile unchanged.

ITreeViewUI is one flat interface today. In its Methods region, EditPrimaryAttribute, PopulatePrimaryAttributeEditor and EnableEditing sit directly between IsChildNodeDisplayed and AdjustColumnsWidth, and DoDragDrop closes the region after RestoreTreeViewState. The Events region is just as mixed. The column edit events follow OnNavigateToLowerNode, while OnShowingEditor, which is also about editing, sits further down between OnOuterDragDrop and OnShortcutInvoked. Nothing in the type system says which of these belong together.

The cost falls on anything with a narrow interest. A helper that fills the primary attribute editor and reacts to approved or cancelled edits can only ask for ITreeViewUI, so its signature also lets it restore tree state or start a drag. A test double for that helper has to implement node display, column sizing and state members that it never uses. The cause is simply that no smaller type exists to ask for.

Two groups stand out as complete on their own. Editing is three methods and eight events: the edited-value change, approval, cancellation and end of a column edit, the previous-cell and next-cell moves, and the showing and validating of the editor. Dragging is one method, DoDragDrop, and three events: OnEndNodeDragging, OnOuterDragDrop and OnDragFeedback. Each group has both directions in it, commands going to the control and reports coming back, so each makes a usable contract rather than a list of leftovers.

I put these groups into ITreeViewEditingUI and ITreeViewDragDropUI and let ITreeViewUI extend both. In C#, a member of a base interface can be used through the derived interface without a cast, so the full contract keeps the same set of members. What changes is where each one is declared. That makes this a reorganisation of declarations only, with no running code in it.

I consider leaving ITreeViewUI as it stands and declaring the two small interfaces beside it with copies of the members. That fails quickly: a tree view would not be convertible to the small types unless each class listed them as well, and if ITreeViewUI extended them while keeping its own copies, the copies would hide the inherited members and calls could land on two different declarations. Moving each member, so that it is declared exactly once, avoids both problems.

I also consider going further and splitting out columns, state and selection. AdjustColumnsWidth and the save and restore pair look like candidates, but every extra type is another name to learn, and the pieces are less clearly separate from displaying the tree. Editing and dragging are the groups with a real conversation of methods and events, so I stop there. Nothing in this arrangement prevents another group from being split off later in the same way.

Existing users should not notice at the source level. PersistentTreeViewUI implements ITreeViewUI with public methods such as EnableEditing, EditPrimaryAttribute and DoDragDrop, and public members satisfy inherited interface members just as they satisfy direct ones. It also forwards event accessors to an inner treeViewUI, subscribing to OnEditNextCell and unsubscribing from OnDragFeedback, and both names still resolve through the inheritance. Its class declaration does not have to mention the new contracts.

A concrete call shows the same thing. With a variable of type ITreeViewUI, EnableEditing(false) binds today to the method declared on ITreeViewUI. Afterwards it binds to the one declared on ITreeViewEditingUI, has the same bool parameter and reaches the same public method on the implementing class. The gain appears when the variable is passed on: today a parameter that wants only editing must be typed ITreeViewUI, while afterwards it can be typed ITreeViewEditingUI, the same object converts implicitly, and a call to DoDragDrop on that parameter no longer compiles.

Two kinds of code can notice the move. A class that implements one of these members explicitly, written as ITreeViewUI.DoDragDrop, would have to qualify it with ITreeViewDragDropUI instead, because an explicit implementation must name the declaring interface. I still have to check the other implementers for that form. The second is reflection: typeof(ITreeViewUI).GetMethod("DoDragDrop") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. Such use is probably absent, but a quick search settles it. Assemblies that implement or call the contract should also be rebuilt along with it.

The delegate types stay as they are, including the one EditNextPrevCellEventHandler shared by OnEditPreviousCell and OnEditNextCell. It is tempting to tidy that while the events move, but it would break every subscriber for no benefit here. The remark that only the firing event tells the two apart therefore moves with them, as do the remarks on the untyped item array and mask, on the untyped drag data, and on inner and outer drops arriving separately. They are still true and belong next to their members.

Inside the editing contract I group the events by meaning instead of keeping their present scattered order, so OnShowingEditor and OnValidatingEditor come first, then the column edit events, then the cell moves. Declaration order has no effect on calls or subscriptions made by name. ITreeViewUI itself keeps its Methods and Events regions, with OnRefreshTree and OnShortcutInvoked staying where the other tree-wide events are.

The prose needs attention too. The opening comment describes one contract, which is still right for ITreeViewUI as a whole, but it should say that editing and dragging are now contracts of their own. The summary on ITreeViewUI, which currently says only that it is a summary description, should state what the type covers and that it extends the other two; otherwise someone looking for DoDragDrop there may conclude that it has gone.

There is no runtime logic to assert on, so the useful check is mostly compilation. A test can hold a small class that implements only ITreeViewEditingUI with its three methods and eight events, and another for ITreeViewDragDropUI with one method and three events, which fixes the size and independence of each contract. A further test can pass an ITreeViewUI stand-in to methods that take each narrow type, subscribe to OnEditNextCell through the full type and raise it, and confirm that the handler runs. That pins down the promise that matters most: the full tree view is still both of its parts.

@@ -3,15 +3,67 @@
  * expands, collapses, selects and focuses them, sets columns and starts edits. The control reports
  * expand, collapse, selection, editing, drag and shortcut activity back through events. Every node
  * its methods take or return is a tree view node, not a data node.
+ * Editing and drag and drop are each a contract of their own, and the tree view contract extends
+ * both.
  */
 using JalvoVan.Std.Bom.UI.Logic.Interfaces;
 
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces
 {
     /// <summary>
-    /// Summary description for ITreeViewUI.
+    /// In-place editing in the tree: starting and enabling edits, filling the primary attribute
+    /// editor, and the events that report how an edit proceeds.
     /// </summary>
-    public interface ITreeViewUI
+    public interface ITreeViewEditingUI
+    {
+        void EditPrimaryAttribute(ITreeViewNode treeViewNode);
+
+        /// <summary>
+        /// Takes the editor items as an untyped object array, plus a mask string.
+        /// </summary>
+        void PopulatePrimaryAttributeEditor(object[] items, string mask);
+
+        void EnableEditing(bool enable);
+
+        event ShowingEditorEventHandler OnShowingEditor;
+        event ValidatingEditorEventHandler OnValidatingEditor;
+        event TreeColumnEditedValueChangeEventHandler OnTreeColumnEditedValueChange;
+        event TreeColumnEditApprovedEventHandler OnTreeColumnEditApproved;
+        event TreeColumnEditCancelledEventHandler OnTreeColumnEditCancelled;
+        event TreeColumnEditEndedEventHandler OnTreeColumnEditEnded;
+
+        /// <summary>
+        /// Previous-cell and next-cell edits share one delegate type and are told apart only by
+        /// which event fires.
+        /// </summary>
+        event EditNextPrevCellEventHandler OnEditPreviousCell;
+        event EditNextPrevCellEventHandler OnEditNextCell;
+    }
+
+    /// <summary>
+    /// Drag and drop in the tree: starting a drag, and the events that report drags and drops.
+    /// </summary>
+    public interface ITreeViewDragDropUI
+    {
+        /// <summary>
+        /// Starts a drag with an untyped data object.
+        /// </summary>
+        void DoDragDrop(object data);
+
+        /// <summary>
+        /// The end of a node drag inside the tree and a drop from outside it arrive as separate
+        /// events.
+        /// </summary>
+        event EndNodeDragEventHandler OnEndNodeDragging;
+        event OuterDragDropEventHandler OnOuterDragDrop;
+        event DragFeedbackEventHandler OnDragFeedback;
+    }
+
+    /// <summary>
+    /// The whole tree view: its nodes, selection, columns and state, together with the editing and
+    /// drag and drop contracts it extends.
+    /// </summary>
+    public interface ITreeViewUI : ITreeViewEditingUI, ITreeViewDragDropUI
     {
         #region Methods
 
@@ -62,15 +114,6 @@
         /// </summary>
         bool IsChildNodeDisplayed(ITreeViewNode parentNode, ITreeViewNode childNode);
 
-        void EditPrimaryAttribute(ITreeViewNode treeViewNode);
-
-        /// <summary>
-        /// Takes the editor items as an untyped object array, plus a mask string.
-        /// </summary>
-        void PopulatePrimaryAttributeEditor(object[] items, string mask);
-
-        void EnableEditing(bool enable);
-
         void AdjustColumnsWidth();
 
         /// <summary>
@@ -80,11 +123,6 @@
         void SaveTreeViewState(ITreeViewStatePreserver treeViewStatePreserver);
 
         void RestoreTreeViewState(ITreeViewStatePreserver treeViewStatePreserver);
-
-        /// <summary>
-        /// Starts a drag with an untyped data object.
-        /// </summary>
-        void DoDragDrop(object data);
         #endregion Methods
 
         #region Events
@@ -95,31 +133,9 @@
         event TreeViewUISelectionChangedEventHandler OnSelectionChanged;
 
         event NavigateToLowerNodeEventHandler OnNavigateToLowerNode;
-        event TreeColumnEditedValueChangeEventHandler OnTreeColumnEditedValueChange;
-        event TreeColumnEditCancelledEventHandler OnTreeColumnEditCancelled;
-        /// <summary>
-        /// Previous-cell and next-cell edits share one delegate type and are told apart only by
-        /// which event fires.
-        /// </summary>
-        event EditNextPrevCellEventHandler OnEditPreviousCell;
-        event EditNextPrevCellEventHandler OnEditNextCell;
-
-        event ValidatingEditorEventHandler OnValidatingEditor;
-
-        event TreeColumnEditApprovedEventHandler OnTreeColumnEditApproved;
-        event TreeColumnEditEndedEventHandler OnTreeColumnEditEnded;
 
         event RefreshTreeEventHandler OnRefreshTree;
-
-        /// <summary>
-        /// The end of a node drag inside the tree and a drop from outside it arrive as separate
-        /// events.
-        /// </summary>
-        event EndNodeDragEventHandler OnEndNodeDragging;
-        event OuterDragDropEventHandler OnOuterDragDrop;
-        event ShowingEditorEventHandler OnShowingEditor;
         event ShortcutInvokeEventHandler OnShortcutInvoked;
-        event DragFeedbackEventHandler OnDragFeedback;
 
         #endregion Events
     }
